The builder for MODIFY DATABASE nodes lets a caller change the name and the options list, but not the Modify, Database or Aas keyword. Copying a node has the same limit, so a caller who wants a different keyword object in an otherwise unchanged statement has no supported way to get it.

Let callers read and set each of the three keywords on the builder, and supply them when copying a node. The builder should refuse a null keyword. A keyword nobody supplies should come from the place it comes from today, and existing copy calls and builds should give the same results.

TdModifyDatabase has five children, but its editing surface covers only two of them. The Builder holds a member for the name and a sequence for the options, and its constructor takes just those two from the origin. Copy has the same shape: it accepts a name and an options sequence, and passes this.Modify, this.Database and this.Aas straight to TdEmit.CreateModifyDatabase. A caller can therefore replace the name or the options, while the three keywords are fixed by whichever node the work starts from.

The cause is that no parameter or builder state exists for the keywords, not that something below refuses them. CreateModifyDatabase already takes all five children, and I know that TdEmit constructs the node from modify, database, name, aas and modifyOptions. The capability is there one level down, so the work is to carry three more values from the caller to that call without disturbing anyone who does not care about them.

On the Builder I add properties named Modify, Database and Aas, matching the members of the node. Behind them are plain SqlKeyword fields and not BaseBuilder.Member fields. The Member type used for the name can hold a nested builder, and I see no use for a nested builder on a keyword. I also cannot tell from this code whether Member would accept SqlKeyword as its type argument, so a plain field is both simpler and safer.

Each setter rejects null with an ArgumentNullException, in the same form as the Name setter, and then calls SetModified. Rejecting null matters because null has a meaning inside the builder: it says that nobody has chosen a keyword. If a caller could assign null, the assignment would look like a request to clear the keyword, yet the build would quietly use the origin's keyword or the emitted one. An exception at the assignment is easier to understand than that.

For Copy I prefer a second overload to extra parameters on the existing method. Further optional parameters at the end would keep source calls compiling, but they would change the signature that already compiled assemblies bind to. The new overload takes the five children as required parameters, in child order, with only the tracker token source optional. Because the five are required, a call such as Copy(name: n) can match only the existing method, so no ambiguity arises.

The existing Copy then forwards to the new overload with null for each keyword. The overload applies one rule to all five children: a null argument means that this node's own child is kept. The TrackCopy call ends up in the overload, so both ways of copying are tracked identically and there is only one place where a copy is made. For existing callers the arguments that reach CreateModifyDatabase are the same as before.

Take an origin whose children are M1, D1, N1, A1 and O1, and a caller who wants M2 in place of M1. Today the closest request is Copy() or a builder on that origin, and CreateModifyDatabase receives M1, D1, N1, A1 and O1 whatever the caller does about the keyword. With the new property, the caller sets Modify to M2 on the builder. The builder has seeded its other fields from the origin, so the call receives M2, D1, N1, A1 and O1. A plain Copy() on the same node still passes M1 through.

A builder without an origin needs more thought. Today BuildImpl hands the name, the options and the comments to TdEmit.ModifyDatabase and returns what comes back, which leaves the keywords to that method. I do not want to assume that it accepts keyword arguments, so I keep the call as it is and look at the result. If none of the three fields is set, that node is returned directly, exactly as now.

If at least one keyword is set, I copy the emitted node with the assigned keywords and null for everything else. Suppose the builder has name N2, options O2 and only Aas set to A2, and TdEmit supplies M0, D0 and A0. Under the present code the result can only carry M0, D0 and A0. Under the new code the first call gives a node with those keywords, and the copy then has M0, D0, N2, A2 and O2. This costs one extra node, but only for callers who ask for a keyword of their own.

Both calls stay inside the existing try block, so an ArgumentNullException from a missing name or missing options is still handled by the same catch clause. One point has to be checked on this path: the comments are given to the emitted node, and the returned node is a copy of it. TrackCopy probably carries them across, since copying is already how a builder with an origin produces its node, but a test should confirm it.

I do not check that a supplied keyword is the right one for its position. SqlKeyword gives me nothing in this code to compare against, and a guess at such a check could reject legitimate spellings. The property comments name the position each keyword belongs to, and choosing a suitable keyword remains the caller's responsibility. The opening description of the file and the comment on the build without an origin also need new wording, because both would otherwise say that the keywords are outside the builder's reach.

Tests should replace each keyword separately on a builder with an origin and assert that the other four children are the same objects as before. They should do the same without an origin, including one build with comments, and one with no keyword assigned. Assigning null to each property should throw ArgumentNullException. Finally, Copy() and Copy with only a name should keep the node's own keywords, while the overload with one keyword and nulls elsewhere should change that keyword alone.

@@ -3,7 +3,7 @@
  * keyword, a Database keyword, a name, an Aas keyword and a comma-separated list of options.
  * Generic tree code reaches the children through five numbered slots, and the options list fills
  * its own slot. The nested Serializer writes and reads the children in slot order. Builder edits
- * the name and the options list and produces the node either by copying an origin node or through
+ * the keywords, the name and the options list and produces the node by copying an origin or through
  * TdEmit. Copy and Replace create their results through TdEmit.CreateModifyDatabase.
  */
 using Zenletia.Common;
@@ -184,17 +184,61 @@
         /// </summary>
         private BaseBuilder.Member<SqlName> name;
         private Sequence<TdOption, SqlComma> modifyOptions;
+        /// <summary>
+        /// Keywords have no nested builder, so they are plain fields. Without an origin each one is
+        /// null until it is assigned, and null leaves the choice of that keyword to TdEmit.
+        /// </summary>
+        private SqlKeyword modify;
+        private SqlKeyword database;
+        private SqlKeyword aas;
 
         #region Constructors
         public Builder(TdModifyDatabase origin = null) : base(origin) {
             if (origin != null) {
+                this.modify = origin.Modify;
+                this.database = origin.Database;
                 this.name.Value = origin.Name;
+                this.aas = origin.Aas;
                 this.modifyOptions = origin.ModifyOptions;
             }
         }
         #endregion
 
         public override int TypeId { get { return TdConstants.ModifyDatabase; } }
+
+        /// <summary>
+        /// First keyword of the statement. Null only when there is no origin and nothing was
+        /// assigned; the built node then gets the keyword supplied by TdEmit.
+        /// </summary>
+        public SqlKeyword Modify {
+            get { return this.modify; }
+            set {
+                this.modify = value ?? throw new System.ArgumentNullException(nameof(value), "Modify value can't be null.");
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Keyword between Modify and the name; null under the same condition as Modify.
+        /// </summary>
+        public SqlKeyword Database {
+            get { return this.database; }
+            set {
+                this.database = value ?? throw new System.ArgumentNullException(nameof(value), "Database value can't be null.");
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Keyword between the name and the options; null under the same condition as Modify.
+        /// </summary>
+        public SqlKeyword Aas {
+            get { return this.aas; }
+            set {
+                this.aas = value ?? throw new System.ArgumentNullException(nameof(value), "Aas value can't be null.");
+                this.SetModified();
+            }
+        }
 
         public SqlName Name {
             get { return this.name.Value; }
@@ -246,20 +290,32 @@
             // one was created, otherwise from the stored sequence.
             if (this.Origin != null) {
                 return this.Origin.Copy(
+                    modify: this.modify,
+                    database: this.database,
                     name: this.name.GetValue(),
+                    aas: this.aas,
                     modifyOptions: (this.modifyOptionsBuilder?.Build()) ?? this.modifyOptions,
                     trackerTokenSource: this.CopyTrackerToken
                 );
             }
 
-            // Without an origin, only the name, options and comments are passed, so the keyword
-            // members are left to TdEmit.ModifyDatabase.
+            // Without an origin, TdEmit.ModifyDatabase gets the name, options and comments and
+            // supplies all keywords. Keywords assigned on this builder then replace the supplied
+            // ones in a copy; if none was assigned, the emitted node is returned as it is.
             try {
-                return TdEmit.Instance.ModifyDatabase(
+                var node = TdEmit.Instance.ModifyDatabase(
                     name: this.name.GetValue(),
                     modifyOptions: (this.modifyOptionsBuilder?.Build()) ?? this.modifyOptions,
                     comments: this.Comments
                 );
+                if (this.modify == null && this.database == null && this.aas == null) { return node; }
+                return node.Copy(
+                    modify: this.modify,
+                    database: this.database,
+                    name: null,
+                    aas: this.aas,
+                    modifyOptions: null
+                );
             }
             catch (System.ArgumentNullException e) {
                 // A null-argument failure, for example when Name or the options were never set,
@@ -272,8 +328,18 @@
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TdModifyDatabase Copy(SqlName name = null, Sequence<TdOption, SqlComma> modifyOptions = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
+        return Copy(null, null, name, null, modifyOptions, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with any of its children replaced, keywords included. A null argument keeps
+    /// this node's own child. The children are required parameters so that calls to the shorter
+    /// overload stay unambiguous.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TdModifyDatabase Copy(SqlKeyword modify, SqlKeyword database, SqlName name, SqlKeyword aas, Sequence<TdOption, SqlComma> modifyOptions, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
         var copy = TdEmit.Instance.CreateModifyDatabase(
-            this.Modify, this.Database, name ?? this.Name, this.Aas, modifyOptions ?? this.ModifyOptions);
+            modify ?? this.Modify, database ?? this.Database, name ?? this.Name, aas ?? this.Aas, modifyOptions ?? this.ModifyOptions);
         base.TrackCopy(copy, trackerTokenSource);
         return copy;
     }
